The host takes commands only from the console, one a line. Getting back to a given point in the game means typing the same commands again. Piping them in doesn't help, because the game closes when the input ends.

Add a `run FILE` command that carries out the commands in a file and then returns to whatever was being read before. Also accept such a file as a second command line argument, after the scene name. Lines starting with `#` should be skipped, so these files can hold remarks. An unreadable file, or one that runs itself, must not end the session.

The command loop has exactly one source, `Console.ReadLine()`, and a null from it ends the loop and leads to `Host.Quit()`. So there are two ways to work today: type everything by hand, or redirect a prepared list into the program and lose the session when the list runs out. What is missing is the mix of the two, where a prepared list brings the game to a certain state and the person at the keyboard carries on from there.

The obvious shortcut is to have a `run` case loop over the file's lines itself and dispatch each one. That doesn't fit the code, because the dispatch is the body of the loop in `Main`, with `continue` and `return` controlling the flow. I would have to pull the whole switch out into a method and give those exits new meanings. It is much less disturbing to change where the next line comes from. The loop then asks `NextLine` for its line, and every command behaves the same whether it was typed or read from a file, including the echo with `> ` in front.

Command files can name other command files, so the pending sources form a stack. `NextLine` reads from the innermost file, drops it when it is exhausted, moves on to the one below, and only reads the console when no file is left. This gives the expected order: if a file has `run b.txt` in the middle, the lines of `b.txt` come next and the rest of the first file follows. The end of a command file never looks like the end of the input, so only the console running out closes the game. I word the comment above the final `Host.Quit()` to say so.

I read each file whole into a `StringReader` instead of keeping a stream open. The lists are probably short, and this way nothing is left to close when `quit` returns from `Main` halfway through a file. It also means that all read errors occur in one place, at the moment `run` is given, and not at some later line. `quit` inside a file ends the whole game, just as it does when typed, which seems the least surprising meaning.

Take `run setup.txt` as an example. Under the present lines the first word matches no case, so the default branch prints the list of commands and nothing else happens. With the new case, if `setup.txt` holds `scene SceneGame` and `wait 2`, the output echoes `> run setup.txt`, then `> scene SceneGame`, then `> wait 2`, each carried out in turn, and after that the console is read again. A line such as `# open the game` also gets the command list today. It will be echoed and then skipped, along with blank lines, and this applies to typed lines too, since both kinds go through the same check.

Failures have to leave the session alive. `run` with no name indexes past the end of `w`, which the existing `IndexOutOfRangeException` handler already answers with `missing argument`. A missing file, a directory or a malformed path can raise quite different exception types, so around the read alone I catch `Exception` and print `can't read` with the path. The try holds nothing but the read and the push, so it can't hide a fault in a game command.

A file that runs itself would otherwise grow the stack without end. I cap the nesting at 8. For a file whose only line runs itself, the eighth copy's request is refused with a message, all eight copies are then found exhausted, and the console is read again. A plain depth limit also covers two files that run each other, which a check for the same name directly above would miss.

For the command line, the first argument stays the scene and a second one names the command file. Extra arguments are ignored today, so existing ways of starting the program with a scene or with nothing keep working. The file is queued after the first `Host.Step(0.5f)`, so its commands meet the loaded scene just as typed ones would. `run` itself uses `continue`, like `wait`, because it only queues lines and there is no result to give 0.3 seconds to. One limit remains: the line is split on spaces, so a typed file name can't contain any.

A test should pin down the order of lines around a nested `run`, the return to the console after the last file ends, and `quit` inside a file. It should also cover a missing file followed by a working command, a file that runs itself, and a `#` line that prints no command list.

@@ -1,15 +1,52 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
+using System.IO;
 using UnityEngine;
 
 /// <summary>
 /// The short host: registers the game's scenes with the stand-in engine, loads the first one (or
 /// the one named on the command line), then runs frames and feeds the commands read one a line.
+/// A second argument names a file of commands to carry out before those of the console; the
+/// command run does the same at any time. Lines starting with # are remarks.
 /// </summary>
 public class Program
 {
 	static float F(string s) {
 		return float.Parse(s, CultureInfo.InvariantCulture);
+	}
+
+	// How deep command files may run one another; a file that runs itself is stopped here.
+	const int MaxScripts = 8;
+
+	// The command files being read, the innermost on top.
+	static readonly Stack<StringReader> scripts = new Stack<StringReader>();
+
+	// Starts a command file: its lines come before anything else still to be read.
+	// It is read whole at once, so it isn't held open while its commands are carried out.
+	static void Run(string path) {
+		if (scripts.Count >= MaxScripts) {
+			Console.WriteLine("too many command files inside one another " + path);
+			return;
+		}
+		try {
+			scripts.Push(new StringReader(File.ReadAllText(path)));
+		} catch (Exception) {
+			// Missing, not allowed or not a proper path: the game goes on without it.
+			Console.WriteLine("can't read " + path);
+		}
+	}
+
+	// The next command: from the innermost command file, or from the console when none is left.
+	static string NextLine() {
+		while (scripts.Count > 0) {
+			string line = scripts.Peek().ReadLine();
+			if (line != null) {
+				return line;
+			}
+			scripts.Pop();
+		}
+		return Console.ReadLine();
 	}
 
 	public static void Main(string[] args) {
@@ -22,12 +59,16 @@
 		Host.Reset("prefs.txt");
 		Application.LoadLevel(args.Length > 0 ? args[0] : "SceneMenu");
 		Host.Step(0.5f);
+		if (args.Length > 1) {
+			Run(args[1]);
+		}
 
 		string line;
-		while ((line = Console.ReadLine()) != null) {
+		while ((line = NextLine()) != null) {
 			Console.WriteLine("> " + line);
 			string[] w = line.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
-			if (w.Length == 0) {
+			// Blank lines and remarks do nothing.
+			if (w.Length == 0 || w[0][0] == '#') {
 				continue;
 			}
 			try {
@@ -66,8 +107,9 @@
 					break;
 				case "wait": Host.Step(F(w[1])); continue;
 				case "scene": Application.LoadLevel(w[1]); Host.Frame(); break;
+				case "run": Run(w[1]); continue;
 				case "quit": Host.Quit(); return;
-				default: Console.WriteLine("commands: show, click NAME, hold NAME SECONDS, tap X Y, drag X1 Y1 X2 Y2, key escape, wait SECONDS, scene NAME, quit"); continue;
+				default: Console.WriteLine("commands: show, click NAME, hold NAME SECONDS, tap X Y, drag X1 Y1 X2 Y2, key escape, wait SECONDS, scene NAME, run FILE, quit"); continue;
 				}
 			} catch (IndexOutOfRangeException) {
 				Console.WriteLine("missing argument");
@@ -79,7 +121,7 @@
 			// A moment for the result to show.
 			Host.Step(0.3f);
 		}
-		// The end of the input closes the game as quit does.
+		// The end of the console input (not that of a command file) closes the game as quit does.
 		Host.Quit();
 	}
 }
